The game-over panel always puts a "LOADING... LEADBOARD..." row at the top of the list, but nothing can change or remove that row afterwards. Once the leaderboard arrives, or fails to arrive, the placeholder stays as it is next to the promoted apps. Other scripts need a way to replace the placeholder text with a status message, such as an error, and to remove the placeholder row so the list closes up. The placeholder's initial wording should also be settable in the inspector. The current text must remain the default.

ConstructLeaderBoard first clears the grid by destroying every child and detaching them. It then instantiates adsItemPrefab once for a placeholder row. On that row it sets the name label to "LOADING... LEADBOARD...", allows two lines, and hides the price label, icon and bookmark by setting their alpha to zero. After that it adds the cross-promotion rows and calls grid.Reposition(). The placeholder goes into the local variable item, and its label goes into nameLabel. Both variables are reused straight away for the next row, so once the method returns nothing holds a reference to the placeholder.

That is the gap. The row says it is loading, but whatever later fetches the leaderboard has no handle to update that text or take the row away. It would have to search the grid's children by position or by label text, which breaks as soon as the row order changes. The panel already hands itself out through GetInstance(), so the natural fix is for the panel to remember its own placeholder and expose two small operations: set its message, and remove it.

I keep two private fields, loadingItem and loadingLabel, and fill them right after the placeholder is created. The label field is set once maxLineCount has been applied, so a later message still wraps to two lines. A rebuild through ConstructLeaderBoard destroys the old placeholder along with everything else. It then overwrites both fields with the new row before the method ends, so the fields never point at a row from an earlier build.

Removing the row has one catch. Destroy is deferred to the end of the frame, and UIGrid.Reposition lays out the transform's current children. If I only call Destroy and then Reposition, the doomed row still takes its slot for that frame. ConstructLeaderBoard avoids this by calling DetachChildren before Reposition. For a single row I do the same thing on a smaller scale: I set its transform.parent to null, then destroy it, then reposition the grid. Afterwards I clear both fields.

I considered two other approaches. One was to keep the row and make it invisible by setting its alpha to zero, the way the price and icon are hidden. That would leave an empty slot at the top of the grid, which is the layout problem this change is meant to solve. The other was to rewrite the whole method around a per-row helper. The six promotion blocks are clearly repetitive, but that refactor is much larger than this need and would touch rows that work fine today.

The initial wording becomes a public string, loadingText. Its initializer is exactly "LOADING... LEADBOARD...", so scenes that never set it show the same text as now. Both new methods return quietly when there is no placeholder. That covers calls before any build, calls after removal, and a second removal, so a late network callback cannot throw.

Two examples. First, after ConstructLeaderBoard the grid has seven rows, and row one reads "LOADING... LEADBOARD..." for as long as the panel exists. With the change, calling SetLoadingMessage("NETWORK ERROR") changes row one to "NETWORK ERROR" and keeps its hidden price, icon and bookmark. Second, calling HideLoadingItem() after a build detaches and destroys row one and repositions the grid, leaving the six promotion rows with Hex Maze at the top. A second call does nothing. Calling either method before any build also does nothing, because the fields are still null.

A test should check the following. After a build, the first child's name label shows loadingText. After a message is set, that label shows the message. After removal, the grid's childCount drops by one in the same frame, and the first child is the Hex Maze row. Calling removal twice, or before any build, must not throw. Rebuilding after a removal must bring the placeholder back with the default text. The promotion rows, their app IDs and their platform-dependent price strings stay exactly as they are.

@@ -6,6 +6,12 @@
 
 	public GameObject itemPrefab;
 	public GameObject adsItemPrefab;
+
+	// text shown in the placeholder row while the leaderboard is loading
+	public string loadingText = "LOADING... LEADBOARD...";
+
+	private GameObject loadingItem;
+	private UILabel loadingLabel;
 
 	private UIGrid grid;
 
@@ -24,6 +30,30 @@
 	public static GameOverLeaderPanel GetInstance()
 	{
 		return _instance;
+	}
+
+	// replace the text of the loading placeholder row, e.g. with an error message
+	public void SetLoadingMessage(string message)
+	{
+		if (loadingLabel == null)
+		{
+			return;
+		}
+		loadingLabel.text = message;
+	}
+
+	// remove the loading placeholder row and close up the list
+	public void HideLoadingItem()
+	{
+		if (loadingItem == null)
+		{
+			return;
+		}
+		loadingItem.transform.parent = null;
+		Destroy(loadingItem);
+		loadingItem = null;
+		loadingLabel = null;
+		grid.Reposition();
 	}
 
 
@@ -40,6 +70,7 @@
 
 
 		GameObject item = Instantiate(adsItemPrefab);
+		loadingItem = item;
 		
 		UILabel nameLabel = item.transform.Find ("Name-Label").GetComponent(typeof(UILabel)) as UILabel;//取得成员的名字控件
 		UILabel priceLabel = item.transform.Find ("Price-Label").GetComponent(typeof(UILabel)) as UILabel;
@@ -51,8 +82,9 @@
 		item.transform.localScale = new Vector3(1,1,1);
 		item.transform.localPosition = new Vector3(0,0,0);
 		
-		nameLabel.text = "LOADING... LEADBOARD...";
+		nameLabel.text = loadingText;
 		nameLabel.maxLineCount = 2;
+		loadingLabel = nameLabel;
 		priceLabel.alpha = 0;
 		appIcon.alpha = 0;
 		appBookmark.alpha = 0;
